The beam web tension capacity is a plain product, so when the effective net length comes out below zero the reported capacity is negative too. A web with no net length left has no tension capacity, and a negative figure can mislead any later comparison with the applied force. Callers should be able to ask, with or without the scaling factor, for a negative length to count as zero. The logged equation should then show that rule along with the length that was actually calculated. Callers that do not ask must get the same results and log entries as today.

Both Calc overloads multiply L_e, t_w and p_y, one of them with TimesFactor in front, and return whatever comes out. The comment in the factored overload admits the consequence: a negative L_e gives a negative capacity because nothing is checked. The thickness and the design strength are ordinary positive inputs, but an effective net length is probably the outcome of deductions, so it is the one term that can drop below zero with otherwise sensible geometry. Physically that means nothing is left to carry tension, and the right capacity is zero.

The negative figure matters because of what tends to happen to it next. If a check divides the applied force by the capacity and compares the ratio with one, a negative capacity gives a negative ratio, which looks like a pass. I know that the design code returns the three-argument result directly from one of its individual checks, so nothing is corrected at that point. Whether something further up handles the sign still has to be checked.

I make this a choice of the caller and not a new rule for everyone. Existing calls may rely on the raw product, and a silent switch would alter their results. A trailing optional bool, FloorNegativeLength, that defaults to false does this on both overloads. The call with three doubles still binds to the same method and gets the same number. The two overloads cannot be confused either, because a fourth argument is either a double or a bool and neither converts to the other. The one cost is that the signatures change, so calling assemblies have to be rebuilt along with this one.

The floor belongs on the length, not on the finished product. Clamping the product would also hide a negative thickness or strength, which is a plain input mistake and ought to stay noticeable. It would also miss the case where two negative terms multiply to a positive capacity. With the length floored first, a negative L_e gives zero whatever the sign of the others, while a positive L_e with a negative t_w still shows up as a negative capacity. A small private helper, LengthForCapacity, holds the rule so that the two overloads cannot drift apart. It tests for less than zero, so a NaN length passes through as NaN and is not turned into a believable zero.

With L_e = -20, t_w = 10 and p_y = 275 the present lines return -55000, and with a factor of 0.9 they return -49500. Without the option the new lines return the same two values; with it both become 0. For L_e = 154 and the same thickness and strength the product is 423500, or 381150 with the factor, and the option makes no difference there because the length is already positive.

The log needs care. If only the number changed, an entry would show a negative length multiplied by two positive terms and a result of zero, which reads like an error. So WriteToLog still receives the length as calculated, together with the flag, and wraps both the name and the value of L_e in Max(..., 0) when the option is on. I show this whenever the option is requested, not only when the length is negative, so that the printed formula follows from the chosen rule and not from the input.

I build the wrapped text before the branch on MustApplyTimesFactor and pass it in the slots that L_e already occupies. That leaves both templates and their numbering alone, and the summary about where names and values sit stays true. The value text already carries {2} markers inside the argument, so plain text around it should probably be expanded in the same way, but I want to see one rendered entry to be sure that the word Max comes out cleanly.

A test should pin the -20 example on both overloads, with and without the option, and the 154 example with the option on. It should also cover a length of exactly zero, and a positive length with a negative thickness, which must stay negative even with the option. If log output can be captured, one factored and one plain entry should show Max around the length name and value, and entries without the option should read as they do now. The comment about negative lengths and the header description need to mention the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Computes the tension capacity of the beam web as the product L_e*t_w*p_y, optionally scaled by a
- * factor. While logging is active it records the formula with names and values. Both Calc
+ * factor and optionally with a negative L_e counted as zero. While logging is active it records
+ * the formula with names and values. Both Calc
  * overloads compute before calling the single private writer. The entries pass no priority
  * argument. The display name used for L_e, 180, is the same one used for the result of
  * EqBeamWebEffectiveNetLengthForTension.
@@ -18,8 +19,18 @@
         /// With the factor, names sit in {8}-{10], values in {11}-{13} and the result in {14}. The
         /// plain template starts the names at {7} and shifts the rest down by one.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double L_e, double t_w, double p_y, double Result)
+        private static void WriteToLog(double TimesFactor, double L_e, double t_w, double p_y, double Result, bool FloorNegativeLength)
         {
+            string lengthName = Nomenclature.DisplayName(180);
+            string lengthValue = L_e.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            if (FloorNegativeLength)
+            {
+                // L_e is logged as calculated, so that a capacity of zero explains itself.
+                lengthName = "Max(" + lengthName + ", 0)";
+                lengthValue = "Max(" + lengthValue + ", 0)";
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(
@@ -31,10 +42,10 @@
                         Nomenclature.DisplayName(380),
                         TimesFactor.ToSmartString(DataType.None),
                         // L_e*t_w*p_y = ...
-                        Nomenclature.DisplayName(180),
+                        lengthName,
                         Nomenclature.DisplayName(374),
                         Nomenclature.DisplayName(323),
-                        L_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        lengthValue,
                         t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         p_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
@@ -52,10 +63,10 @@
                         // Tension Capacity of Web = ...
                         Nomenclature.DisplayName(380),
                         // L_e*t_w*p_y = ...
-                        Nomenclature.DisplayName(180),
+                        lengthName,
                         Nomenclature.DisplayName(374),
                         Nomenclature.DisplayName(323),
-                        L_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        lengthValue,
                         t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         p_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
@@ -67,29 +78,39 @@
         #endregion
 
         #region Methods
-        public static double Calc(double TimesFactor, double L_e, double t_w, double p_y)
+        /// <summary>
+        /// Length that enters the product: L_e itself, or zero for a negative L_e if the caller
+        /// asked for the floor. The other terms are never floored.
+        /// </summary>
+        private static double LengthForCapacity(double L_e, bool FloorNegativeLength)
+        {
+            return (FloorNegativeLength && L_e < 0.0) ? 0.0 : L_e;
+        }
+
+        public static double Calc(double TimesFactor, double L_e, double t_w, double p_y, bool FloorNegativeLength = false)
         {
             // Example: L_e = 154, t_w = 10, p_y = 275 gives 423500, and factor 0.9 makes it
-            // 381150. A negative L_e gives a negative capacity, since nothing is checked.
-            double retValue = TimesFactor * (L_e * t_w * p_y);
+            // 381150. A negative L_e gives a negative capacity, unless FloorNegativeLength is
+            // set, which makes it zero.
+            double retValue = TimesFactor * (LengthForCapacity(L_e, FloorNegativeLength) * t_w * p_y);
 
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, L_e, t_w, p_y, retValue);
+                WriteToLog(TimesFactor, L_e, t_w, p_y, retValue, FloorNegativeLength);
             }
 
             return retValue;
         }
 
-        public static double Calc(double L_e, double t_w, double p_y)
+        public static double Calc(double L_e, double t_w, double p_y, bool FloorNegativeLength = false)
         {
-            double retValue = (L_e * t_w * p_y);
+            double retValue = (LengthForCapacity(L_e, FloorNegativeLength) * t_w * p_y);
 
             if (EqEquation.IsLogginActive())
             {
                 // Factor 1.0 leaves the choice of template to MustApplyTimesFactor; the logged
                 // result is the product already computed.
-                WriteToLog(1.0, L_e, t_w, p_y, retValue);
+                WriteToLog(1.0, L_e, t_w, p_y, retValue, FloorNegativeLength);
             }
 
             return retValue;
